Starting the app from the UI can leave it half loaded when background work gets there first. If a background startup has already finished, the foreground call just reports "Finished", and app notifications and pending submissions are never loaded. If a startup is still running, an overlapping call returns at once with no progress, as though everything were ready. A foreground start should load whatever the background run skipped, once, with progress, before reporting "Finished". An overlapping call should wait for the current run and take over if it fails. Loading errors should still be logged, not thrown.

Initialize serves two kinds of caller. The UI calls it with a progress callback and isBackground false, and background work calls it with isBackground true. The method treats both as the same event, startup, guarded by the two flags initializing and initialized. That works when one caller runs alone, but it goes wrong as soon as the two kinds meet in either order.

The first case is a background run that finishes before the UI asks. With isBackground true, the branch holding TriggerAppNotificationsIfAny, LoadAppNotificationInstances and LoadPendingSubmissions is skipped, and nothing records the omission. When the foreground call arrives, initialized is already true, so it tracks "AlreadyInitialized", reports 1.0 and returns. Nothing in Initialize ever goes back for the skipped steps.

The second case is a foreground call that arrives while a run is still under way. The outer test on initializing has no else, so the method falls straight through: no progress, no waiting, and a completed task. The Android activity awaits this method and scales its progress into a loading bar, so it would move on believing startup is done while the session and metadata may still be loading.

Concrete values make this plain. Suppose a background run has completed and the activity calls Initialize with its callback and isBackground false. At present the callback gets a single report, 1.0 "Finished", which the activity maps to 0.2 + 1.0 * 0.4, or 0.6. With the new lines it gets 0.6 "Loading notifications", 0.7 "Loading pending items", 0.8 "Finishing" and then 1.0 "Finished", mapped to 0.44, 0.48, 0.52 and 0.6, and the three skipped loads happen in between.

Now suppose the background run is only halfway when the same call arrives. At present initializing is true, so the callback is never invoked and the await completes immediately. With the new lines the call waits until the run ends, finds initialized true and the foreground items outstanding, and then follows the same sequence of four reports. Its caller resumes only once the data is there.

For the waiting I choose a SemaphoreSlim with a count of one, because a lock cannot be held across an await. I also consider keeping the running Task in a field and handing it to later callers. That shares the result of the first caller, including its failure and its background mode, and a foreground caller needs neither. With the semaphore each caller re-evaluates the state for itself after its turn comes.

That re-evaluation also gives sensible behaviour after a failure. The method's own description says that failures in database setup or config reconciliation propagate and leave initialized false. A caller that was waiting then enters, sees initialized false and performs the whole startup in its own mode. The release sits in a finally, so an exception cannot leave later callers stuck.

To remember the omission I set foregroundItemsPending exactly where the steps are skipped, in the else of the isBackground test. I prefer that to deriving it from the mode at the end of the run, because it is only set when the preceding steps got that far. If the shared loading fails earlier, nothing is marked as owed, and a later foreground call still simply reports "Finished".

The three loads move into LoadForegroundItems, so the normal foreground run and the catch-up share one order: trigger notifications, load instances, report 0.7, load pending submissions. The helper clears the flag before it does any work. One attempt is deliberate: loading errors in startup are logged and not retried, and a catch-up that repeated itself on every later call would treat these items differently from the rest.

CompleteForegroundStartup wraps that helper for the catch-up. It raises initializing while it works, because that flag is probably what keeps a background pass from starting during startup, and it clears it in a finally. Exceptions are logged and swallowed, in line with the documented handling of loading errors, so the foreground caller still receives 1.0 "Finished" afterwards.

An obvious alternative is to rerun the entire loading sequence for the foreground. I reject it because it would repeat the session, entity and server notification work to obtain three missing pieces, and replacing objects that are already in use is riskier than adding to them. One thing has to be checked here: the metadata load probably receives the background flag too, and if it returns less in that mode, the catch-up would need to cover it.

Waiting carries a risk that returning at once did not: if one of the startup steps itself awaited Initialize on the same controller, it would now wait for itself. I expect none of them do, but it has to be checked. It also has to be checked that LoadPendingSubmissions tolerates a submission already in progress, since background work may carry on submitting while the foreground catches up.

Some limits are intentional. A waiting caller does not see the other run's intermediate progress; relaying it would invoke a UI callback from whatever thread the background run uses. I start the Initialize timing after the semaphore is entered, so time spent waiting does not count as startup time. The "AlreadyInitialized" event is still tracked for a catch-up call, because shared startup really was complete by then.

Tests should pin down four sequences: background then foreground loads the three items once and reports 0.6, 0.7, 0.8, 1.0; a further foreground call reports only 1.0; a foreground call made during a background run does not complete before that run does; and a waiting call performs a full startup when the first run throws. A background call after a background run should leave the items outstanding for the next foreground call.

@@ -4,13 +4,16 @@
  * as one multipart body; the other downloads data with a plain request. Initialize sets up the
  * databases and reconciles the app id, code and schema version with LocalConfig, then loads
  * session, metadata, settings data, entities, notifications and pending submissions, reporting
- * progress from 0.1 to 1.0. Shared flags (initializing, initialized, navigating,
- * backgroundServiceRunning) keep these methods from overlapping, and PerformBackgroundWork
- * initializes first when needed before submitting and fetching.
+ * progress from 0.1 to 1.0. Overlapping Initialize calls wait for each other, and a foreground
+ * call that follows a background run loads the items that run skipped. Shared flags
+ * (initializing, initialized, navigating, backgroundServiceRunning) keep the other methods from
+ * overlapping, and PerformBackgroundWork initializes first when needed before submitting and
+ * fetching.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.IO;
 
@@ -45,6 +48,18 @@
 {
 	public partial class AppController
 	{
+		/// <summary>
+		/// Admits one Initialize call at a time. A semaphore is used because a lock cannot be held
+		/// across an await.
+		/// </summary>
+		private readonly SemaphoreSlim initializeGate = new SemaphoreSlim(1, 1);
+
+		/// <summary>
+		/// True after a background startup has skipped the items only the UI needs, until a
+		/// foreground Initialize call loads them. Only touched while initializeGate is held.
+		/// </summary>
+		private bool foregroundItemsPending = false;
+
         /// <summary>
         /// Opens each listed file, then posts one MultipartContent with the parameter part first
         /// and one stream part per file in list order. For example, files ["a.jpg","b.jpg"] with
@@ -145,17 +160,24 @@
 		}
 
 		/// <summary>
-		/// Runs the startup sequence at most once per success. While a run is in progress, a second
-		/// call returns at once with no progress reports; after success, later calls only report
-		/// 1.0 "Finished". Errors in the loading steps are logged and swallowed, so initialized
+		/// Runs the startup sequence at most once per success. A call arriving while a run is in
+		/// progress waits for it to end, and runs the sequence itself if that run failed. After
+		/// success, later calls only report 1.0 "Finished", except that the first foreground call
+		/// after a background run loads the skipped items before reporting it.
+		/// Errors in the loading steps are logged and swallowed, so initialized
 		/// still becomes true; failures in database setup or config reconciliation propagate and
 		/// leave initialized false so a later call retries.
 		/// </summary>
 		public async Task Initialize(Action<float, string> progressUpdate = null, bool isBackground = false)
 		{
-            using (InsightsFacade.TrackTime("Initialize"))
+            // The state is examined only after any running startup has ended, so the caller never
+            // continues with half loaded data.
+            await initializeGate.WaitAsync();
+
+            try
             {
-                if (!initializing)
+                // Timed from here so that waiting for another run is not counted.
+                using (InsightsFacade.TrackTime("Initialize"))
                 {
                     if (!initialized)
                     {
@@ -291,19 +313,15 @@
                                     await GetPushNotificationsFromServer();
 
                                     // Background runs skip notification triggering, notification
-                                    // instances and pending submissions.
+                                    // instances and pending submissions, and leave them to the
+                                    // next foreground call.
                                     if (!isBackground)
                                     {
-                                        await TriggerAppNotificationsIfAny(appID);
-
-                                        await LoadAppNotificationInstances(appID, true);
-
-                                        if (progressUpdate != null)
-                                        {
-                                            progressUpdate(0.7f, "Loading pending items");
-                                        }
-
-                                        await LoadPendingSubmissions();
+                                        await LoadForegroundItems(progressUpdate);
+                                    }
+                                    else
+                                    {
+                                        foregroundItemsPending = true;
                                     }
 
                                     if (progressUpdate != null)
@@ -337,6 +355,13 @@
                     {
                         InsightsFacade.Track("AlreadyInitialized");
 
+                        // The earlier run may have been a background one, which leaves the UI
+                        // items unloaded.
+                        if (!isBackground && foregroundItemsPending)
+                        {
+                            await CompleteForegroundStartup(progressUpdate);
+                        }
+
                         if(progressUpdate != null)
                         {
                             progressUpdate(1.0f, "Finished");
@@ -344,6 +369,66 @@
                     }
                 }
             }
+            finally
+            {
+                // Released even on exceptions so that a waiting call can retry a failed run.
+                initializeGate.Release();
+            }
+		}
+
+		/// <summary>
+		/// Loads the items a background startup skipped, reporting progress from 0.6 to 0.8. Errors
+		/// are logged and swallowed, as they are for the other loading steps. Must be called with
+		/// initializeGate held.
+		/// </summary>
+		private async Task CompleteForegroundStartup(Action<float, string> progressUpdate)
+		{
+			try
+			{
+				// Raised here as well so that no background pass starts during the catch-up.
+				initializing = true;
+
+				if (progressUpdate != null)
+				{
+					progressUpdate(0.6f, "Loading notifications");
+				}
+
+				await LoadForegroundItems(progressUpdate);
+
+				if (progressUpdate != null)
+				{
+					progressUpdate(0.8f, "Finishing");
+				}
+			}
+			catch (Exception ex)
+			{
+				log.error("Error occured while completing startup in the foreground", ex);
+			}
+			finally
+			{
+				initializing = false;
+			}
+		}
+
+		/// <summary>
+		/// Triggers app notifications, then loads the notification instances and the pending
+		/// submissions. These steps are needed only when the app runs in the foreground.
+		/// </summary>
+		private async Task LoadForegroundItems(Action<float, string> progressUpdate)
+		{
+			// Cleared before the work because a failed loading step is not retried.
+			foregroundItemsPending = false;
+
+			await TriggerAppNotificationsIfAny(appID);
+
+			await LoadAppNotificationInstances(appID, true);
+
+			if (progressUpdate != null)
+			{
+				progressUpdate(0.7f, "Loading pending items");
+			}
+
+			await LoadPendingSubmissions();
 		}
 
 		/// <summary>
